A friend card can look default, invitable or selected, but nothing on it shows that an invitation has already gone out. After the player presses an invitable card it keeps inviting, and every further press reaches the owner again, so the same friend can be invited twice. Add an invited state, which owners assign as CardState.Invited. It needs its own name colour and optional icon, both adjustable in the inspector, and a card in that state must ignore presses. Prefabs without the new settings must still show a readable name. The existing three states must look and respond as they do now.

The card knows three looks: Default, Invitable and Selected. Its press handler does not consult any of them: OnPress checks only that PressAction is set and then passes CardIndex on. The list view assigns Invitable together with its own handler for invitable presses, so a press on such a row probably sends an invitation. Once that has happened the card has no way to say so. The owner can leave it Invitable, which still offers the action, or fall back to Default, which hides the icon and looks like a friend who was never invited.

I want a fourth value, Invited, that carries both the look and the refusal to act. The owner could clear PressAction to silence a row, but then the look and the behaviour are two separate assignments that can drift apart, and the row would still lack a distinct appearance. Keeping both behind State means one assignment does the job, and moving to another state brings presses back without touching the handler.

I also considered having OnPress move an invitable card to Invited by itself. That would change what today's callers get, and it would be wrong whenever the invitation fails or the player cancels it. The card does not know the outcome, so the owner has to assign the state once it does. The list view fills a cell and sets its state each time, so when it adopts Invited it will have to remember who was invited and assign that value again on a refill. That work belongs to the list, and until it happens nothing on screen changes.

The new enum member goes at the end. Default, Invitable and Selected keep the values 0, 1 and 2, which matters if anything stores the enum as a number; I have not checked whether anything does, and appending makes the question harmless.

The inspector settings need care, because existing prefabs have no saved value for them. A plain public Color would start as fully transparent black and the name would vanish, so InvitedColor starts as Color.gray, and Unity keeps that initial value for a field the prefab does not mention. The sprite has no sensible initial value. An active Image with a null sprite draws a solid rectangle, so the icon is shown only when InvitedSprite is set; otherwise the name colour alone marks the card. The icon's position is set to (0, 0), as Invitable does, because a card coming from Selected would otherwise keep the 13 unit raise.

Take a card with CardIndex 4 and a handler attached. Today, in Invitable, two presses call PressAction(4) twice, and there is no state the owner can assign in between to stop the second call. With the new state, the first press calls PressAction(4), the owner assigns Invited, and the second press returns before PressAction is looked at. If the cell is later given Default or Selected, a press calls PressAction(4) again, since only Invited is held back.

Take the same card on a prefab where the new fields were never filled. Assigning Invited hides the icon, centres it at (0, 0) and turns the name gray. With a sprite assigned, the icon is active and shows that sprite at the same place. Assigning Invited a second time does nothing, since the setter returns when the value is unchanged. If a Unity Button sits in front of OnPress it will probably still play its pressed animation on an invited card; I leave that alone, because the card holds no reference to one in the parts I touch.

A test should pin down that an invited card never calls PressAction, that the other three states call it once per press with CardIndex, and that leaving Invited restores this. It should also cover the icon with and without InvitedSprite, and the move from Selected to Invited, where the anchored position must end at (0, 0). The comments describing the states and the press need to mention the exception, since they would otherwise promise that every press reaches the owner.

@@ -1,8 +1,8 @@
 /*
  * Shows one friend row with an avatar, a name and a last-activity line, and switches its look
- * between default, invitable and selected. The owner sets CardIndex and PressAction, fills the
- * card through an UpdateCard overload and assigns State. OnPress then hands CardIndex to
- * PressAction.
+ * between default, invitable, invited and selected. The owner sets CardIndex and PressAction,
+ * fills the card through an UpdateCard overload and assigns State. OnPress then hands CardIndex
+ * to PressAction, except on an invited card, which ignores presses.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,15 +17,20 @@
     {
         Default,
         Invitable,
-        Selected
+        Selected,
+        /// <summary>
+        /// The invitation is already out. The owner assigns this once it knows that it was sent.
+        /// </summary>
+        Invited
     }
     
     private CardState _state = CardState.Default;
     /// <summary>
     /// The setter returns when the value is unchanged, so a first assignment of Default leaves the
     /// prefab's look as it is. Invitable shows the invite sprite at the icon's anchor and Selected
-    /// shows the checkbox raised 13 units. Default hides the icon without moving it; each state
-    /// also recolours the name.
+    /// shows the checkbox raised 13 units. Invited shows its own sprite at the icon's anchor, or no
+    /// icon when InvitedSprite is empty, and makes the card ignore presses. Default hides the icon
+    /// without moving it; each state also recolours the name.
     /// </summary>
     public CardState State
     {
@@ -48,6 +53,14 @@
                     offset.Set(0,0);
                     stateIconRectTransform.anchoredPosition = offset;
                     NameText.color = InvitableColor;
+                    break;
+                case CardState.Invited:
+                    // Without a sprite the name colour alone marks the card.
+                    StateIcon.gameObject.SetActive(InvitedSprite != null);
+                    StateIcon.sprite = InvitedSprite;
+                    offset.Set(0,0);
+                    stateIconRectTransform.anchoredPosition = offset;
+                    NameText.color = InvitedColor;
                     break;
                 case CardState.Selected:
                     StateIcon.gameObject.SetActive(true);                    
@@ -77,12 +90,27 @@
     public Color SelectedColor;
 
     /// <summary>
+    /// Optional icon for the Invited state; leave it empty to show no icon.
+    /// </summary>
+    public Sprite InvitedSprite;
+    /// <summary>
+    /// Starts as gray so that prefabs saved without this field still show a readable name.
+    /// </summary>
+    public Color InvitedColor = Color.gray;
+
+    /// <summary>
     /// Value passed to PressAction on press; the code filling the card must set it.
     /// </summary>
     public int CardIndex;
 
+    /// <summary>
+    /// Hands CardIndex to PressAction, unless the card is Invited.
+    /// </summary>
     public void OnPress()
     {
+        // A second press must not send the same invitation again.
+        if (_state == CardState.Invited) return;
+
         if (PressAction != null)
             PressAction(CardIndex);
     }
